The search popups take the opener's FilterParameters from the query string and set them on the finder by property name. This only works for properties that hold a single value. When the finder property is an array or a generic list, the parameter is dropped without a word, and the popup offers rows that the opener meant to exclude.

Such properties should accept several values, either separated by commas or given by repeating the key, so that the popup lists only the matching rows. Parameters for single-valued properties must keep working exactly as they do now.

Page_Load walks the query string keys, skips controlClientId and filterParam, and passes every other key to Set with its text. Set looks up a public instance property of that name, ignoring case. It assigns the value directly if the types fit, and otherwise asks TypeDescriptor for the converter of the property type and converts the text. That suits an int, an enum or a nullable, because their converters accept strings.

An array or a generic list is different. The framework's ArrayConverter and CollectionConverter do not convert from a string, so ConvertFromInvariantString throws NotSupportedException. The loop in Page_Load swallows every exception from Set, so the finder keeps whatever value the property had after construction. The search then runs without that restriction, and nothing on the page shows it. Ten popups derive from this class, each with its own finder type, so the shared Set is the right place to close the gap. Whether their finders already have such properties still has to be checked, but the header promises the finder's properties by name without excepting any.

The text already arrives in a convenient form. Request.QueryString returns the values of a repeated key joined by commas, so a key given twice with 3 and 5 reads as "3,5", just like one key holding "3,5". If Set splits the text on commas for list properties, both forms work and the call in Page_Load can stay as it is. I considered reading the separate values with GetValues, but Set would then need a second kind of input. Single-valued properties would also need the joined text rebuilt, because a flags enum legitimately reads "A,B" as one value. The cost of splitting is that an element of a string list cannot itself contain a comma, which I accept for ids and codes.

Set therefore needs to know the element type. A one-dimensional array gives it directly. For a generic type with one argument, I check whether a List of that argument can be assigned to the property, which covers List itself and interfaces such as IList and IEnumerable. A nullable int also has one generic argument, but a List of int cannot be assigned to it, so it stays on the single-value path. The direct assignment test still comes first, so a value that already fits is passed through untouched.

Take an int[] property and the text "3,5". Under the present lines the converter throws, the exception is ignored and the array keeps its initial value. Under the new lines the text is split, each part goes through the int converter, and the property receives an array with 3 and 5. For a plain int property and the text "7", both versions convert the text with the same converter and assign 7.

Blank entries need a decision. I trim each part and skip it if nothing remains, so "3, 5," still means 3 and 5. If no value remains at all, I leave the property alone instead of assigning an empty list, because a search could probably read an empty list as "match nothing". For a parameter without a value, that is also what happens today.

A bad element such as the x in "3,x" still throws before anything is assigned, and the loop ignores it as it does now. Applying only the 3 would restrict the search to something the opener did not ask for. The calls that set the company, Culture and Login also go through Set. They keep their results for single-valued properties, and a list-typed company property would now receive a one-element list instead of failing.

A test should pin down "3,5" on an int[], a List of int and an IList of int, along with blank text leaving the initial value in place and "3,x" assigning nothing. It should also cover an int, a nullable int and a flags enum with "A,B", since these must convert as before. The comment at the top of the file should state the comma rule, because whoever writes an opener needs to know it.

@@ -2,11 +2,13 @@
 // Pop_SearchTransportDocuments, Pop_SearchPedimento, Pop_SearchInvoices, Pop_SearchQuotationNumber, Pop_SearchTPSInvoice,
 // Pop_SearchCarriers, Pop_SearchShipper, ...), as Pop_SearchOrders does it: the opener passes controlClientId, filterParam (the
 // number typed so far) and, from a search control, its FilterParameters (the finder's properties by name, as the control's
-// GetFinder sets them); the popup lists the company's rows of its kind that its BLL finds with that finder, those whose
+// GetFinder sets them, the values of an array or list property separated by commas or given by repeating the key); the
+// popup lists the company's rows of its kind that its BLL finds with that finder, those whose
 // number starts with the typed one, and the chosen row hands back its id to the opener, which posts back with it
 // (onSelectRecordGridObout).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using SupplyTrack.Objects;
@@ -25,12 +27,54 @@
         protected abstract string NumberField { get; }
         protected abstract IEnumerable Search(LoginInfo p_LoginInfo, TFinder p_Finder);
 
+        /// <summary>Sets the property of that name, if there is one; an array or list property takes values separated by commas.</summary>
         protected static void Set(object p_Target, string p_Property, object p_Value)
         {
             PropertyInfo v_Property = p_Target.GetType().GetProperty(p_Property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (v_Property != null && v_Property.CanWrite && p_Value != null)
-                v_Property.SetValue(p_Target, v_Property.PropertyType.IsAssignableFrom(p_Value.GetType())
-                    ? p_Value : TypeDescriptor.GetConverter(v_Property.PropertyType).ConvertFromInvariantString(p_Value.ToString()), null);
+            if (v_Property == null || !v_Property.CanWrite || p_Value == null)
+                return;
+            Type v_Type = v_Property.PropertyType;
+            Type v_ElementType = GetListElementType(v_Type);
+            if (v_Type.IsAssignableFrom(p_Value.GetType()))
+                v_Property.SetValue(p_Target, p_Value, null);
+            else if (v_ElementType == null)
+                v_Property.SetValue(p_Target, TypeDescriptor.GetConverter(v_Type).ConvertFromInvariantString(p_Value.ToString()), null);
+            else
+            {
+                IList v_Values = ConvertList(v_ElementType, p_Value.ToString());
+                // without any value the finder keeps its own, as an empty list could mean no rows at all
+                if (v_Values.Count == 0)
+                    return;
+                if (v_Type.IsArray)
+                {
+                    Array v_Array = Array.CreateInstance(v_ElementType, v_Values.Count);
+                    v_Values.CopyTo(v_Array, 0);
+                    v_Property.SetValue(p_Target, v_Array, null);
+                }
+                else
+                    v_Property.SetValue(p_Target, v_Values, null);
+            }
+        }
+
+        /// <summary>The type of the elements of an array or of a type a generic List can be assigned to; null for any other.</summary>
+        private static Type GetListElementType(Type p_Type)
+        {
+            if (p_Type.IsArray)
+                return p_Type.GetArrayRank() == 1 ? p_Type.GetElementType() : null;
+            if (!p_Type.IsGenericType || p_Type.GetGenericArguments().Length != 1)
+                return null;
+            Type v_ElementType = p_Type.GetGenericArguments()[0];
+            return p_Type.IsAssignableFrom(typeof(List<>).MakeGenericType(v_ElementType)) ? v_ElementType : null;
+        }
+
+        private static IList ConvertList(Type p_ElementType, string p_Text)
+        {
+            IList v_Values = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(p_ElementType));
+            TypeConverter v_Converter = TypeDescriptor.GetConverter(p_ElementType);
+            foreach (string v_Part in p_Text.Split(','))
+                if (v_Part.Trim().Length > 0)
+                    v_Values.Add(v_Converter.ConvertFromInvariantString(v_Part.Trim()));
+            return v_Values;
         }
 
         protected virtual void Page_Load(object sender, EventArgs e)
@@ -44,6 +88,7 @@
             {
                 LoginInfo v_LoginInfo = getLoginInfo();
                 TFinder v_Finder = new TFinder();
+                // a repeated key reads as its values joined by commas, which Set splits for an array or list property
                 foreach (string v_Key in Request.QueryString.AllKeys)
                     if (v_Key != null && v_Key != "controlClientId" && v_Key != "filterParam")
                         try { Set(v_Finder, v_Key, Request.QueryString[v_Key]); } catch (Exception) { }
